The Facebook connect prompt and the connect reward message each spell out the same hard-currency reward payload, so a change to one can silently miss the other. Define that payload in one place, with both messages keeping exactly the content they have today.

CreatePromptForConnectMailboxMessage and CreateRewardClaimMailboxMessage both build a JsonData with the same three entries: reward_type as "Item", reference as "hard_currency" and quantity as RewardAmount cast to long. Apart from the prompt method's early return when a prompt already exists, the only real difference between the two is the message type passed to MailboxMessageStore.Create. The prompt presumably advertises what the reward later grants, so the two payloads ought to agree, yet nothing enforces that. Even the comment explaining when the quantity is read and why it is a long sits on the prompt copy only, although it applies equally to the reward.

I move the payload into a private helper, HardCurrencyRewardData, which returns a new JsonData, and let each method pass the result straight to Create. I considered a helper that also takes the message type and calls Create itself, but the two Create calls are already one line each, and keeping them in place leaves it obvious which method makes which message. I also don't want a single JsonData held in a static field: it is mutable, both messages could end up sharing it, and the quantity would be fixed at first use instead of being read at each creation.

With RewardAmount at 50, the present code gives both messages reward_type "Item", reference "hard_currency" and quantity 50L, and the helper gives the same. If the setting moves to 75 between the prompt and the reward, the prompt keeps 50 and the reward carries 75, before and after alike, because each creation still reads the amount afresh. The keys, the long type and the use of SystemTime.Now are untouched, so stored messages keep their format.

The new method is private, so the callers that use InitializeMessages, RecordFbConnected, FbConnectedInLifetime and RewardAmount are unaffected. A test should pin down that each message type is created with those three entries, that the quantity is a long, and that a changed reward setting shows up in the next message created.

@@ -72,22 +72,22 @@
       return;
     }
 
+    MailboxMessageStore.Create(MailboxMessage.MessageTypes.PromptForFbConnect, HardCurrencyRewardData(), SystemTime.Now);
+  }
+
+  private static void CreateRewardClaimMailboxMessage()
+  {
+    MailboxMessageStore.Create(MailboxMessage.MessageTypes.FbConnectReward, HardCurrencyRewardData(), SystemTime.Now);
+  }
+
+  // The prompt and the reward message carry the same payload; each call builds a new one.
+  private static JsonData HardCurrencyRewardData()
+  {
     var jsonData = new JsonData();
     jsonData["reward_type"] = "Item";
     jsonData["reference"] = "hard_currency";
     // The quantity is read from settings when the message is created and is stored as a long.
     jsonData["quantity"] = (long)RewardAmount;
-
-    MailboxMessageStore.Create(MailboxMessage.MessageTypes.PromptForFbConnect, jsonData, SystemTime.Now);
-  }
-
-  private static void CreateRewardClaimMailboxMessage()
-  {
-    var jsonData = new JsonData();
-    jsonData["reward_type"] = "Item";
-    jsonData["reference"] = "hard_currency";
-    jsonData["quantity"] = (long)RewardAmount;
-
-    MailboxMessageStore.Create(MailboxMessage.MessageTypes.FbConnectReward, jsonData, SystemTime.Now);
+    return jsonData;
   }
 }
